A server's reply can say which game type is running and whether a password is needed to join, but the query throws both away. Someone choosing a server therefore finds out only after trying to connect. The reported server information should include the game type and the password requirement, and a server that does not state them must stay distinguishable from one that says no password is needed.

The reply is key/value text, and each value the class reports, except the ping, comes from its own regular expression lookup. The last of these takes the host name and then the result is returned, so a game type or password entry in the same text is received and silently lost. ServerInfo has no member for either, which means a subscriber cannot recover them: the event passes on the parsed object and not the raw text.

I add two members beside HostName and two lookups after the host name one, in the same style. A general dictionary of all keys would be the other obvious route, but it would push key names and value spelling onto every consumer, while the present members are typed and named. I leave the request text alone and only read what a server chooses to send. The new setters are internal, like those of HostPort and HostName, because only the parser should fill them in.

The game type is free text, so it uses the same pattern shape as the host name: one or more characters that are not a backslash, closed by a backslash. The password entry needs more care. Servers probably do not all spell it the same way, so I accept 0 and 1 as well as true and false in any letter case. Only the value ignores case; the key stays exact, as in the host name lookup. I make the member a nullable bool, since a plain one would turn a missing entry into a claim that the server is open. An unrecognised value such as 2 also stays null, because guessing would be worse than admitting we do not know.

Take the reply \hostname\Alpha\gametype\CTF\password\1\final\. At present HostName becomes Alpha and the other two entries go nowhere. With the new lookups HostName is still Alpha, GameType is CTF and IsPasswordProtected is true. If the password entry reads False instead, the flag is false. For \hostname\Alpha\final\ both new members are null and HostName is unaffected. One limit remains: a host name that is literally gametype would be taken for the key, and the following key name would be reported as its value. The host name pattern has the same weakness with its own key, so I do not treat that here.

Existing callers subscribe to GotServerInfoEvent and receive the same ServerInfo type, so two extra members should not disturb them. The opening comment lists what is reported, so it has to mention the new values too. Tests should pin down a reply with both entries, the 0, 1, True and False spellings, a reply with neither entry giving null for both, and an odd password value giving null without an error. It is also worth checking that the host name still comes through in each of those cases.

@@ -1,6 +1,7 @@
 /*
- * Queries one game server over UDP and reports its map, player counts, host name, host port and
- * ping through GotServerInfoEvent, passing back the caller's state object. QueryServerInfo opens
+ * Queries one game server over UDP and reports its map, player counts, host name, host port, game
+ * type, password requirement and ping through GotServerInfoEvent, passing back the caller's state
+ * object. QueryServerInfo opens
  * the socket if needed and sends the request. The receive callback buffers datagrams until the
  * text "\final" appears, then parses the buffered key/value text with regular expressions. A
  * stopwatch measures the ping from the send to the first datagram, and it also decides when to
@@ -35,6 +36,17 @@
 			public short HostPort { get; internal set; }
 			public string HostName { get; internal set; }
 
+			/// <summary>
+			/// Game type as the server spells it, or null when the reply does not state one.
+			/// </summary>
+			public string GameType { get; internal set; }
+
+			/// <summary>
+			/// Whether joining needs a password, or null when the reply does not say so in a
+			/// recognised form.
+			/// </summary>
+			public bool? IsPasswordProtected { get; internal set; }
+
 			public ServerInfo()
 			{
 			}
@@ -261,6 +273,21 @@
 				s.HostName = match.Groups[1].Value;
 			}
 
+			match = Regex.Match(datastring, @"\\gametype\\([^\\]+)\\");
+			if (match.Success)
+			{
+				s.GameType = match.Groups[1].Value;
+			}
+
+			// Accepts 0/1 and true/false in any letter case. Any other value does not match, so the
+			// flag stays null instead of claiming that the server is open.
+			match = Regex.Match(datastring, @"\\password\\([01]|(?i:true|false))\\");
+			if (match.Success)
+			{
+				var flag = match.Groups[1].Value;
+				s.IsPasswordProtected = flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+			}
+
 			return s;
 		}
 	}
